The chest and video-bonus cooldowns that start after a reward is claimed are fixed at 600 and 3600 seconds inside the reset methods. Designers cannot tune them per build or scene without editing code. The restart durations should be set from the Inspector, with today's values as the defaults. A zero or negative setting must never make a reward available again straight away.

After the player opens the chest, `BoxGiftOk` sets `TimeDown` to the literal 600 and clears `BoxOne`. After a video bonus is granted, `ShowVideoOk` sets `ShowVideoTimeDown` to the literal 3600. In both cases the coroutine saves the value to prefs on its next tick. The only way to try a different cooldown is to change these literals and rebuild. The class already exposes its tunables, such as `TimeDown`, `ShowVideoTimeDown`, `IsDebug` and `Gold`, as public Inspector fields. Two more public ints for the restart durations fit that pattern best.

I keep the startup values in `Awake` as they are. Those are overwritten right away from `GetBox_down` and `ShowVideo_down`, so they are not the cooldown a player actually feels. Making `TimeDown` itself the setting is no good either, because it is the live counter. The new fields, `BoxGiftRestartSeconds` and `ShowVideoRestartSeconds`, default to 600 and 3600, so nothing changes unless someone edits them. The shop's call to `BoxGiftOk` and the tank panel's call to `ShowVideoOk` stay exactly the same. Existing tests that expect `TimeDown` to be 600, or 590 to 599 a few ticks later, should still hold. That is probably so, since a component added at runtime or an existing instance picks up the field initializers.

The edge case is a bad Inspector value. If `BoxGiftRestartSeconds` were 0, `TimeDown` would become 0. On the next tick `BoxCountdown` would see `TimeDown <= 0` and set `BoxOne` back to 1, reopening the chest at once. A zero video setting would leave `ShowVideoTimeDown` at 0, and the tank panel treats that as the bonus being ready. Clamping to 1 second only hides the mistake. Instead a small private helper falls back to the built-in default whenever the configured value is not positive. The comments in both reset methods currently name fixed values, so they change to name the fields and the fallback.

Some examples. With default settings, `BoxGiftOk` gives `TimeDown` = 600 today and 600 afterwards. With `BoxGiftRestartSeconds` set to 1800, today's code still gives 600, while the new code gives 1800 and the coroutine saves 1799 as `GetBox_down` on the next tick. With `ShowVideoRestartSeconds` set to -5, today's code ignores it and gives 3600. The new code also gives 3600 because of the fallback, not -5 or 0. The header comment only says the two methods restart the timers and the coroutines save the new values on their next tick, which stays true.

A test should pin down three things. Default fields give 600 and 3600 after the resets. A positive custom value is used as is. A zero or negative value falls back to 600 or 3600, and `BoxOne` is not set back to 1 on the following tick.

@@ -44,6 +44,16 @@
     public string TimeText = "00：00：00";
     public int ShowVideoTimeDown = 3600;
     public string ShowVideoTimeText = "01：00：00";
+    /// <summary>
+    /// Seconds the chest countdown restarts at after BoxGiftOk; a value that is not positive
+    /// falls back to 600.
+    /// </summary>
+    public int BoxGiftRestartSeconds = 600;
+    /// <summary>
+    /// Seconds the video countdown restarts at after ShowVideoOk; a value that is not positive
+    /// falls back to 3600.
+    /// </summary>
+    public int ShowVideoRestartSeconds = 3600;
     /// <summary>
     /// Seconds value written as a string on every video-timer tick; OffsetTime is the time elapsed
     /// since then.
@@ -220,8 +230,9 @@
     /// </summary>
     public void ShowVideoOk()
     {
-        // Restarts at 3600 s; the coroutine saves the value on its next tick.
-        ShowVideoTimeDown = 3600;
+        // Restarts at ShowVideoRestartSeconds (3600 s by default); the coroutine saves the value on
+        // its next tick.
+        ShowVideoTimeDown = GetRestartSeconds(ShowVideoRestartSeconds, 3600);
     }
 
     /// <summary>
@@ -229,9 +240,19 @@
     /// </summary>
     public void BoxGiftOk()
     {
-        // Restarts the chest at 600 s and clears BoxOne; the value is saved on the next tick.
-        TimeDown = 600;
+        // Restarts the chest at BoxGiftRestartSeconds (600 s by default) and clears BoxOne; the
+        // value is saved on the next tick.
+        TimeDown = GetRestartSeconds(BoxGiftRestartSeconds, 600);
         GameSettingsPrefs.Set("BoxOne", 0);
+    }
+
+    /// <summary>
+    /// Returns the configured restart seconds, or the fallback when the configured value is not
+    /// positive, so a bad setting never makes a reward available again at once.
+    /// </summary>
+    private int GetRestartSeconds(int configured, int fallback)
+    {
+        return configured > 0 ? configured : fallback;
     }
 
     public IEnumerator load()
